A cost-ledger request's scaling factor is taken as given. A zero factor turns every debit, credit and total into zero. A NaN or infinite factor, which can easily come from parsing bad input, turns them all into NaN or infinity. The result looks like a real statement but is meaningless. Such factors should leave the amounts unscaled. Any ordinary non-zero factor, including a negative one, should work exactly as it does today.

`CostLedgerRequest.Factor` is a plain public field, defaulting to 1, and documented only as a multiplier applied to every amount. The reader does exactly that. It computes the budget rows as `Dbl(r["D"]) * q.Factor` and `Dbl(r["C"]) * q.Factor`, and the entry amounts are probably scaled the same way. Nothing stops a caller from storing 0, `double.NaN` or an infinity there. Multiplying by any of these destroys every figure in the ledger. A zero factor still produces a ledger, but every debit, credit and running balance is zero and cannot be told apart from real zero movements. NaN spreads into every row and probably into the `Debits`/`Credits` totals as well. A factor like this is most likely a parsing accident, such as a blank or garbled scale box, rather than a real request.

The request object is the one thing every caller shares, so I want to enforce the rule there rather than in each reader path. I will turn `Factor` into a property backed by a private field that starts at 1. The setter passes the value through a small static normaliser placed next to `T`. Existing uses such as `q.Factor` reads and object initialisers like `Factor = x` still compile unchanged. An alternative is to have the setter throw. That would make a bad input box crash report generation instead of showing unscaled amounts, and callers do not guard against an exception there today. Mapping to the neutral value 1 is the least surprising outcome and matches the field's existing default.

I treat only zero, NaN and positive or negative infinity as invalid. Negative factors stay as they are, because flipping signs can be deliberate, for example to show a centre's figures from the other side. Negative zero compares equal to zero, so it is covered. Very small or very large finite factors also pass through unchanged, since they are legitimate scales. The getter returns the normalised value, so anyone reading the factor back sees what the ledger actually uses. I also rewrite the XML summary so it states the new rule and no longer implies that any double is applied as is.

Two examples. With `Factor = 1000` and a budget row whose D is 5 and C is 2, the result is D 5000 and C 2000 both before and after this change. With `Factor = double.NaN` and the same row, the current code yields NaN for both D and C and ruins the totals. After the change the factor reads back as 1 and the row yields D 5 and C 2.

A test should pin down three things. Setting 0, NaN, `double.PositiveInfinity` and `double.NegativeInfinity` each reads back as 1. Setting -1, 0.001 and 1000 reads back unchanged. A freshly constructed request still reports 1. Nothing else on the request needs to change, and `CostLedgerData` keeps working unmodified because the member name and type stay the same.

@@ -29,8 +29,17 @@
         /// Rows whose Lic is below this are flagged Masked; 0 disables it.
         /// </summary>
         public int Lic;
-        /// <summary>معامل يُضرب فيه كل مبلغ.</summary>
-        public double Factor = 1;
+        /// <summary>
+        /// معامل يُضرب فيه كل مبلغ.
+        /// Zero, NaN or an infinite value is stored as 1 so the amounts stay unscaled;
+        /// any other value, including a negative one, is kept as given.
+        /// </summary>
+        public double Factor
+        {
+            get { return factor; }
+            set { factor = NormalFactor(value); }
+        }
+        private double factor = 1;
         public string NoteWith = "", NoteWithout = "";
         /// <summary>
         /// Zero or less disables the amount filter regardless of ValueOp.
@@ -48,6 +57,16 @@
         /// </summary>
         public Func<string, string, string> Text;
         internal string T(string ar, string en) { return Text != null ? Text(ar, en) : (Arabic ? ar : en); }
+
+        /// <summary>
+        /// Maps a factor that would wipe out or corrupt every amount (zero, NaN, infinity) to 1.
+        /// </summary>
+        private static double NormalFactor(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) { return 1; }
+            if (value == 0) { return 1; } // صفر يمحو كل المبالغ
+            return value;
+        }
     }
 
     /// <summary>صف من كشف حساب مركز الكلفة.</summary>
